The validation tests pin down an unlinked line being reported, but never an unlinked block, so a block check that finds nothing would go unnoticed. Cover a block reference with no equipment row, and confirm that checks left off stay silent.

The assertions I start from accept one error: handle 0x2A, reported under the rule "line". Nothing there shows the "block" rule producing anything. The header says MakeProject links both pump blocks to equipment rows and leaves only the line unlinked, so the standard drawing gives the block check nothing to find. A block rule that silently stopped working would look the same as one that correctly accepts linked blocks.

I want a case where the block rule has to speak up. The simplest way is to switch on only "block" and append one more BlockReference, handle 2D, to the drawing that MakeProject returns. It uses the same PUMP block, so the missing link should be what sets it apart from the linked ones. I could instead give MakeProject a switch that leaves one existing block unlinked, but that would complicate a shared fixture for a single test and disturb the two rows that share the tag P-101. An extra line of drawing text keeps the fixture as it is.

Leaving "line" off makes the case do double duty. The drawing still holds the unlinked line 2A, so asking for exactly one error also checks that a rule nobody enabled does not report. With a working validator the single error should be handle 0x2D with rule "block". If the block rule finds nothing, Assert.Single fails on an empty list; if the line rule runs regardless, it fails on two entries; if a linked block is wrongly reported, it fails as well. The assertions about 2A notice none of this for an unlinked block.

I check the handle and the rule, and only that the error is some DrawingError. The exact error class and display name for a block still have to be checked against the validator, and they are not what this case is about. The header comment lists the tests that depart from the standard setup, so it should mention this one too.

@@ -6,7 +6,8 @@
  * equipment rows that share the tag P-101, leaving the line unlinked. Only the rule names passed
  * in are switched on, so each test decides which checks run. The manager is read after Run
  * returns, so the results are those of the last VALIDATE run. One test adds a piping part to reach
- * the interop rules, and one runs with no project open at all.
+ * the interop rules, one appends a third block that no row is linked to, and one runs with no
+ * project open at all.
  */
 using System;
 using System.IO;
@@ -119,6 +120,21 @@
             Assert.Equal("line", error.RuleGuid);
             // The report palette that follows (and its CSV export) themes itself with WPF colours: not under Mono.
             Assert.Contains("PresentationCore", output.ToString());
+        }
+
+        [Fact]
+        public void ValidateFindsAnUnlinkedBlockWhenOnlyTheBlockRuleIsOn()
+        {
+            string drawing = MakeProject("block");
+            // A third pump reference that no row links to, beside the linked 2B and 2C.
+            File.AppendAllText(drawing, "BlockReference handle=2D block=PUMP position=40,0,0\n");
+
+            HostRunner.Program.Run(new[] { drawing, typeof(ValidateCommands).Assembly.Location, "VALIDATE" }, new StringReader(string.Empty), new StringWriter());
+
+            // The line 2A is unlinked too, but its rule is off, so the block is the only error.
+            DrawingError error = Assert.IsAssignableFrom<DrawingError>(Assert.Single(ValidationSingleton.Manager.Errors.Cast<object>()));
+            Assert.Equal(0x2D, error.ObjectId.DwgHandle);
+            Assert.Equal("block", error.RuleGuid);
         }
 
         [Fact]
